The card flights break badly when something they rely on is missing. StartMoveTo shows its card copy before it knows where to send it, so an unassigned m_EndTran throws and strands the copy on screen, even when the swap dialog could supply the target. In Move1, a deck card destroyed during the one-frame wait means the team slot is never filled. A card should always reach its slot if the slot still exists. When there is no target or no usable slot, nothing should fly, and the console should say what is missing instead of showing a bare exception.

StartMoveTo does its work in an unlucky order. It first fills m_CardHolder with the card, puts it over the source holder and lifts its local z to -10, and only then reads m_EndTran.position. If m_EndTran is not assigned in the inspector, that read throws. The copy is already visible by then, and the only thing here that empties it is the MakeEmpty message that iTween sends when the tween completes. No tween starts, so the copy stays over the holder until something else empties or reuses it.

The same read is also stricter than it needs to be. The swap dialog can supply its own target through GetCardObj, and in that case the value taken from m_EndTran is overwritten. A setup where the dialog always has the matching card still fails on a transform it never uses. So I treat m_EndTran as a fallback: tHasTarget starts as whether it is assigned, and becomes true when GoEndPos is found.

Once the target is settled, the method either has one or it does not. Without one I log an error naming the bag slot and both sources that came up empty, then return before touching m_CardHolder. With one, the copy is set and positioned exactly as before, just later, directly before the tween. I could instead leave the order alone and empty the copy on failure, but that means calling MakeEmpty directly, and all I know of it here is that iTween reaches it by name. Moving the setup below the decision needs no cleanup at all.

Take a holder at (2, 1, 0), an unassigned m_EndTran and a dialog card at (5, 3, 0). The present lines place the copy over the holder and then throw at m_EndTran.position, so the dialog is never asked. With the new order the target becomes (5, 3, -10) and the copy flies there in 0.35 s. If the dialog has no card for that slot either, the copy is never shown and one error appears. When m_EndTran is assigned, its position is used unmodified as the fallback, as it is now.

Move1 has a different problem, because it waits a frame before reading anything. If the deck list is rebuilt in that frame, pDeckItem_Select is probably destroyed, and reading its transform throws inside the coroutine. That ends the coroutine, and the Set call on the team slot at its end never runs. This is the worse failure, since the flight is decoration while filling the slot is the result the player cares about. The slot needs only TeamID and pCardInfo, and neither comes from the deck item, so it can still be filled. In that case I log a warning and fill it at once, because there is no flight to wait for.

For example, with TeamID 2 and a deck item destroyed during that frame, today the coroutine dies at tStartVec3 and the slot keeps its old content. With the new lines it receives Set(2, pCardInfo) straight after the frame, and the console explains why nothing flew.

The slot itself can also be unusable. Today a pEndPosition without a TeamCardholder lets the whole flight start and fails 0.3 s later with a null reference that says nothing about the cause. I look the component up right after the frame wait, so a missing slot or component is reported with the team number and no copy is sent towards something that cannot take it. The slot may still disappear during the 0.3 s, so I check the same reference again before Set. This relies on Unity's null comparison treating destroyed components as null, which holds as long as TeamCardholder is a component, as GetComponent suggests. The copy is already in the air in that last case, and its tween still ends with MakeEmpty.

Callers see one difference. Panel_Cardbag_Swap and Panel_PVPCardTeamSwap both call StartMoveTo directly, and a missing target currently reaches them as an exception; now the call logs and returns. Neither signature changes. I do not guard against a holder whose Card is empty: StartMoveTo works synchronously with what it is handed, and a wrong argument there is the caller's mistake, best left to fail loudly. It now fails before the copy is set, because Card is read first either for the dialog lookup or in the Set call itself.

A play mode test should pin down five cases: an unassigned m_EndTran with a dialog target still flies; no target at all leaves the copy untouched and logs an error; a deck item destroyed in the waiting frame still fills the slot; a slot without TeamCardholder starts no flight; and a slot destroyed mid-flight logs instead of throwing. The ordinary flight should be checked alongside them, with the slot still filled after 0.3 s. The header comment says the slot is filled shortly before the tween ends, so it also has to mention the immediate fill.

@@ -2,7 +2,8 @@
  * Animates card copies flying between slots with iTween. StartMoveTo copies a holder's card into
  * m_CardHolder and moves it from that holder to m_EndTran, or to the matching card in the swap
  * dialog when one is open. Move1 flies a selected deck card to a team slot and fills that slot
- * shortly before the tween ends. Both moves run for 0.35 s, linear, and lift the copy to z -10.
+ * shortly before the tween ends, or at once when the deck card is already gone. Both moves run
+ * for 0.35 s, linear, and lift the copy to z -10.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,18 @@
     }
 
     public void StartMoveTo(Cardholder pCardholder) { 
-        m_CardHolder.Set(pCardholder.Card.Info);
-        m_CardHolder.transform.position = pCardholder.gameObject.transform.position; 
-        // The world position is copied first, then the local z is forced to -10, keeping x and y.
-        m_CardHolder.transform.localPosition = new Vector3(m_CardHolder.transform.localPosition.x, m_CardHolder.transform.localPosition.y, -10); 
+        // The target is settled before the copy is shown: without a tween the copy would never get
+        // MakeEmpty and would stay on screen. m_EndTran is only the fallback, so it may be
+        // unassigned while the swap dialog supplies a target.
+        bool tHasTarget = m_EndTran != null;
          
         Vector3 StartVec3 = pCardholder.gameObject.transform.position; 
         Vector3[] tVec3 = new Vector3[2]; 
         tVec3[0] = StartVec3; 
-        tVec3[1] = m_EndTran.position; 
+        if (tHasTarget)
+        {
+            tVec3[1] = m_EndTran.position;
+        }
 
 		Panel_Cardbag_Swap tPanel_Cardbag_Swap = PanelManagerCtrl.GetDialogComponent<Panel_Cardbag_Swap>("CardTeamSwap_Dlg"); 
 
@@ -46,8 +50,20 @@
             { 
                 tVec3[1] = GoEndPos.transform.position;
                 tVec3[1] = new Vector3(tVec3[1].x, tVec3[1].y, -10); 
+                tHasTarget = true;
             } 
         }
+
+        if (!tHasTarget)
+        {
+            Debug.LogError("PlayMoveTo: no target for the card in bag slot " + pCardholder.Card.Info.bagSlot + ", m_EndTran is not assigned and the swap dialog has no card for that slot.", this);
+            return;
+        }
+
+        m_CardHolder.Set(pCardholder.Card.Info);
+        m_CardHolder.transform.position = StartVec3;
+        // The world position is copied first, then the local z is forced to -10, keeping x and y.
+        m_CardHolder.transform.localPosition = new Vector3(m_CardHolder.transform.localPosition.x, m_CardHolder.transform.localPosition.y, -10);
 
         // iTween sends the MakeEmpty message to the moved object when the tween completes.
         iTween.MoveTo(m_CardHolder.gameObject, iTween.Hash("position", tVec3[1], "time", 0.35f, "easetype", iTween.EaseType.linear, "oncomplete", "MakeEmpty")); 
@@ -61,6 +77,22 @@
         // Waits one frame before reading positions.
         yield return null; 
        
+        // The slot and the deck card may both have been destroyed during that frame.
+        TeamCardholder tTeamCardholder = pEndPosition != null ? pEndPosition.GetComponent<TeamCardholder>() : null;
+        if (tTeamCardholder == null)
+        {
+            Debug.LogError("PlayMoveTo: the target slot of team " + TeamID + " is gone or has no TeamCardholder, the card is not placed.", this);
+            yield break;
+        }
+
+        // The flight is only decoration: without a deck card to start from, the slot is filled at once.
+        if (pDeckItem_Select == null)
+        {
+            Debug.LogWarning("PlayMoveTo: the selected deck card for team " + TeamID + " is gone, the slot is filled without a flight.", this);
+            tTeamCardholder.Set(TeamID, pCardInfo);
+            yield break;
+        }
+
         Vector3 tStartVec3 = pDeckItem_Select.transform.position; 
         Vector3 tEndVec3 = pEndPosition.transform.position; 
        
@@ -81,8 +113,13 @@
         iTween.MoveTo(m_CardToTeamCardHolder.gameObject, iTween.Hash("position", tVec3[1], "time", 0.35f, "easetype", iTween.EaseType.linear, "oncomplete", "MakeEmpty")); 
        
         // 0.3 s is just under the 0.35 s tween, so the slot is filled as the copy arrives.
-        // pEndPosition must carry a TeamCardholder.
         yield return new WaitForSeconds(0.3f); 
-        pEndPosition.GetComponent<TeamCardholder>().Set(TeamID, pCardInfo); 
+        // The slot may have been destroyed while the copy was flying.
+        if (tTeamCardholder == null)
+        {
+            Debug.LogError("PlayMoveTo: the target slot of team " + TeamID + " was destroyed during the flight, the card is not placed.", this);
+            yield break;
+        }
+        tTeamCardholder.Set(TeamID, pCardInfo);
     }
 }
